The three VisibleHideCodeWorkfor settings of the bulk-items-split purchase voucher (barcode, godown and rack, extra detail) can be read by the rest of the program but never changed, so each one always gives its default. Let callers switch each of them on or off independently while the program runs. Defaults and stored settings must stay as they are, and a reset must still restore the defaults.

The comment above the VisibleHideCodeWorkfor constants says it plainly: the three values have no setter and no stored row, and only their initializers and ResetDefaultValues assign them, both times with the same defaults. IsVisibleHideCodeWorkfor_ExtraDetail simply returns its property, so any form that branches on it gets a constant in disguise. The Barcode and GodownAndRack defaults are both true, so for those two the false branch of any such check can never run. The other two getters are probably as plain as the one for extra detail.

What is missing is a way in, so I add one public Set_ method per flag, each assigning its own property and nothing else. A single method taking three bools would be shorter, but a caller that only cares about the godown and rack flag would then have to read the other two and pass them back, and swapping two bools by accident would go unnoticed. Making the properties themselves public would also work, but the class already hands these values out through Is methods, and a matching Set_ method keeps both directions in the same form. The names repeat the full property name, so each setter is easy to pair with its getter.

I considered giving the flags stored rows as well, so that a choice survives a restart. That needs new question numbers in the saved configuration, and the settings screen would probably have to know about them too. That is a much bigger decision than letting a form flip a flag, so the values stay in memory only. The comments on the setters say so, because a caller could otherwise expect the choice to be there after the next start.

Take extra detail as an example. Today a form has nothing to call, and IsVisibleHideCodeWorkfor_ExtraDetail keeps returning the default. With the new method, Set_VisibleHideCodeWorkfor_ExtraDetail(false) makes that same getter return false until somebody sets it again or the defaults are reset. For the barcode flag, whose default is true, passing false and then running ResetDefaultValues ends at true again, since the reset already assigns all three. A program that never calls the new methods sees no difference. The state is static, so a change made by one form applies to every other reader in the process; a form that is already open will probably not react until it reads the flag again.

The comment above the constants becomes false once setters exist, so it has to be reworded to name the new path and keep the point about the missing stored row. A test should set each flag to false and check that its own getter follows while the other two stay put, which catches a setter wired to the wrong property. It should also check that a reset brings all three back, though that path saves to the database, so it needs a test database or a stand-in for the service.

@@ -80,8 +80,9 @@
         private const bool ShowClearTextBoxButton_Default = true;
         private const bool Stuck_OnOldSaleRateAmountOrMrp_Default = false;
         /// <summary>
-        /// These three have no setter and no stored row; inside this class only their initializers
-        /// and ResetDefaultValues assign them, both with these defaults.
+        /// These three have no stored row, so they live in memory only. Their initializers and
+        /// ResetDefaultValues assign these defaults; in between, only the matching
+        /// Set_VisibleHideCodeWorkfor_ methods change them.
         /// </summary>
         private const bool VisibleHideCodeWorkfor_Barcode_Default = true;
         private const bool VisibleHideCodeWorkfor_GodownAndRack_Default = true;
@@ -339,6 +340,34 @@
             return VisibleHideCodeWorkfor_ExtraDetail;
         }
         
+        /// <summary>
+        /// Sets the flag returned by IsVisibleHideCodeWorkfor_Barcode. It is kept in memory only
+        /// and has no stored row, so the choice is lost when the program closes and
+        /// ResetDefaultValues puts the default back.
+        /// </summary>
+        public static void Set_VisibleHideCodeWorkfor_Barcode(bool value)
+        {
+            VisibleHideCodeWorkfor_Barcode = value;
+        }
+
+        /// <summary>
+        /// Sets the flag returned by IsVisibleHideCodeWorkfor_GodownAndRack; in memory only, like
+        /// the barcode flag.
+        /// </summary>
+        public static void Set_VisibleHideCodeWorkfor_GodownAndRack(bool value)
+        {
+            VisibleHideCodeWorkfor_GodownAndRack = value;
+        }
+
+        /// <summary>
+        /// Sets the flag returned by IsVisibleHideCodeWorkfor_ExtraDetail; in memory only, like
+        /// the barcode flag.
+        /// </summary>
+        public static void Set_VisibleHideCodeWorkfor_ExtraDetail(bool value)
+        {
+            VisibleHideCodeWorkfor_ExtraDetail = value;
+        }
+
         public static string GetVoucherName()
         {
             return VoucherName;
